The preference storage only handles strings, ints, bools and dates. Settings that need a 64-bit whole number, such as epoch timestamps, byte counts or server IDs, or a fractional value such as a volume, scale or coordinate, have no proper home. They end up truncated into an int or turned into a locale-sensitive string. Please add long, float and double support that follows the existing rules: storing replaces any earlier entry, writes commit before returning, and a missing key reads as zero. Existing keys and their stored formats must stay exactly as they are.

The class wraps one Android shared-preferences file and offers a pair of methods per type: AddString and GetString, AddInt and GetInt, AddDateTime and GetDateTime, AddBool and GetBool. Every Add method follows the same steps. It checks Exists, calls Remove if the key is present, opens a fresh editor in a using block, calls one Put method and then Commit. The Get methods pass a type default to the matching Android getter. GetDateTime is the exception: it parses an invariant-culture string and throws on a missing key.

The gap is the set of types. Android's editor can store longs and floats natively, and the class exposes neither. A caller with a value above int range has two poor choices. A cast to int silently wraps: five billion becomes 705032704 after `unchecked((int)5000000000)`. A string is the other choice, but a string conversion with no culture argument depends on the device locale. A double like 0.1 can come out as "0,1" on one phone and "0.1" on another, and the read side then has to guess. The date pair shows the class already takes care to keep stored formats stable across locales, so numeric types should get the same care.

I want three new pairs: AddLong/GetLong, AddFloat/GetFloat and AddDouble/GetDouble. Long and float map directly onto PutLong/GetLong and PutFloat/GetFloat of ISharedPreferences. Double has no native slot. I keep it as the raw bit pattern from BitConverter.DoubleToInt64Bits in a long entry and read it back with Int64BitsToDouble. That round-trips every value exactly, NaN and both infinities included. It also avoids any text formatting. For 0.1 the stored long is 4591870180066957722, and reading it back gives exactly 0.1 again.

I also considered storing doubles as round-trip strings with the "R" format and the invariant culture, the same way dates are stored. That works, but it adds a parse step that can fail and a format rule to document. The date path already shows where that leads: a missing key throws a FormatException. The bit-pattern approach keeps the "missing key reads as zero" rule for free, because GetLong(key, 0L) returns 0, and 0 reinterpreted as a double is 0.0. A float entry would lose precision, so it is not a fit for double either.

If I copy the check-remove-edit-commit block into three more Add methods, the class ends up with seven near-identical copies of it. So I pull that block into one private helper, Write, which takes the key and an Action on the editor that does the single Put. The existing two-step behaviour does not change: Exists, a separate Remove with its own Commit, then a new editor, the put, and Commit, all disposed by the using block. The two comments on AddString about the separate removal commit and about Commit and disposal describe that block, so they move into the helper with it.

AddString, AddInt, AddDateTime and AddBool each become a single call to Write with a lambda such as `editor => editor.PutString(key, value)`. The Put methods return the editor, but an expression lambda whose body is a method call still converts to Action, so nothing extra is needed. For AddDateTime, the invariant-culture formatting now runs before Write instead of inside the using block. The string is identical, "{0:yyyy-MM-dd_HH-mm-ss.fff}" under CultureInfo.InvariantCulture, so the stored date format that GetDateTime parses does not change. Its comment about matching the first accepted pattern still holds, and it stays next to the format call.

The new methods follow the house layout. Each Add is a one-line call to Write. GetLong passes 0L and GetFloat passes 0f as the default, matching GetInt's 0 and GetBool's false. GetDouble reads the long with a 0L default and converts it. I place AddLong/GetLong right after GetInt, since the two are naturally read together. AddFloat/GetFloat and AddDouble/GetDouble go after GetBool, at the end of the typed pairs and before Remove.

One edge case comes with any shared-preferences store. Android's typed getters throw a ClassCastException when a key holds a different type, probably surfacing in .NET as a Java exception. That means a key written with AddInt and read with GetLong fails rather than widening. The existing pairs already behave this way, and hiding it would need a type check the class does not do anywhere else, so I leave it alone. The double path has a related quirk. A key written by AddLong can be read by GetDouble without an exception, because both use a long entry, but the result is a reinterpretation of the bits, not a numeric conversion. For example, AddLong("k", 1) read through GetDouble gives the smallest positive subnormal, not 1.0. I state in the AddDouble comment that the entry is a bit pattern, so callers know to keep double keys separate.

The header comment at the top of the class lists what the class stores and how reads behave, so it needs an update. It should name the new types and say that doubles live as a 64-bit pattern in a long entry. Its sentence about Add methods deleting first, then writing with their own editor and a synchronous Commit, stays true, because all of them now go through Write. The Remove summary says the Add methods call Remove only after Exists confirms the key. That is still true, but the call now sits in the shared write path, so I reword it to say so rather than leave it suggesting each Add does it inline.

Compatibility for existing callers holds. The authenticator writes and reads "APIOAuthToken" with AddString, GetString, Exists and Remove. The locale code does the same for "Language". Both keep identical behaviour: same keys, same stored string type, same commit sequence. The core tests expect GetInt to give 7 after AddInt of 7, Exists to be false and GetString to be empty after removal, GetInt to fall back to 0, and GetDateTime on a missing key to throw FormatException. None of those paths change. No method signature, name or constructor changes, and the new methods are purely additive on the class. The interface the class implements does not have to grow for this. Whether it should expose the new pairs is a separate decision for whoever owns it.

No new imports are needed. Action and BitConverter come from System, which the file already imports. ISharedPreferencesEditor, PutLong, GetLong, PutFloat and GetFloat come from Android.Content, also already imported.

Tests should pin down the new behaviour alongside the existing core cases. AddLong of 5000000000 should read back as exactly 5000000000. AddFloat of 1.5f should read back as 1.5f. AddDouble should round-trip 0.1, double.NaN (checked with double.IsNaN), and double.PositiveInfinity. Each new getter on a missing key should return 0, 0f and 0.0. A second AddLong on the same key should replace the first value, which shows the shared write path still removes before writing. A quick AddString/GetString and AddDateTime/GetDateTime round trip after the change guards the refactored paths, and the date check should confirm the stored string still parses with the first pattern.

@@ -1,9 +1,10 @@
 /*
- * Stores typed values in the app's private Android shared-preferences file "Settings", opened once
- * from the Context registered in SimpleIoc. Each Add method first deletes any existing entry, then
- * writes the new value with its own editor and a synchronous Commit. Reads return a type default
- * when the key is missing, except dates, which are kept as invariant-culture strings and parsed
- * back exactly.
+ * Stores typed values (strings, ints, longs, floats, doubles, dates and bools) in the app's private
+ * Android shared-preferences file "Settings", opened once from the Context registered in SimpleIoc.
+ * Each Add method first deletes any existing entry, then writes the new value with its own editor
+ * and a synchronous Commit. Reads return a type default when the key is missing, except dates,
+ * which are kept as invariant-culture strings and parsed back exactly. Doubles have no native
+ * preference type, so they are kept as their raw 64-bit pattern in a long entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
             return _preferences.Contains(key);
         }
 
-        public void AddString(string key, string value) 
+        /// <summary>
+        /// Shared write path for every Add method: deletes any existing entry, then applies the
+        /// given put on a fresh editor and commits it.
+        /// </summary>
+        void Write(string key, Action<ISharedPreferencesEditor> put)
         {
             // The removal is committed on its own, so replacing a value takes two separate writes.
             if (Exists(key))
@@ -51,9 +56,14 @@
             // Commit writes before returning, and disposing releases the editor once it is done.
             using (var editor = _preferences.Edit())
             {
-                editor.PutString(key, value);
+                put(editor);
                 editor.Commit();
             }
+        }
+
+        public void AddString(string key, string value) 
+        {
+            Write(key, editor => editor.PutString(key, value));
         }
         
         public string GetString(string key) 
@@ -65,16 +75,7 @@
 
         public void AddInt(string key, int value) 
         {
-            if (Exists(key))
-            {
-                Remove(key);
-            }
-            
-            using (var editor = _preferences.Edit())
-            {
-                editor.PutInt(key, value);
-                editor.Commit();
-            }
+            Write(key, editor => editor.PutInt(key, value));
         }
         
         public int GetInt(string key) 
@@ -82,21 +83,22 @@
             return _preferences.GetInt(key, 0);
         }
 
+        public void AddLong(string key, long value) 
+        {
+            Write(key, editor => editor.PutLong(key, value));
+        }
+        
+        public long GetLong(string key) 
+        {
+            return _preferences.GetLong(key, 0L);
+        }
+
         public void AddDateTime(string key, DateTime value) 
         {
-            if (Exists(key))
-            {
-                Remove(key);
-            }
-            
-            using (var editor = _preferences.Edit())
-            {
-                // Invariant culture keeps digits and separators the same on every device locale,
-                // matching the first pattern GetDateTime accepts.
-                var dateString = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd_HH-mm-ss.fff}", value);
-                editor.PutString(key, dateString);
-                editor.Commit();
-            }
+            // Invariant culture keeps digits and separators the same on every device locale,
+            // matching the first pattern GetDateTime accepts.
+            var dateString = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd_HH-mm-ss.fff}", value);
+            Write(key, editor => editor.PutString(key, dateString));
         }
         
         public DateTime GetDateTime(string key) 
@@ -111,16 +113,7 @@
 
         public void AddBool(string key, bool value) 
         {
-            if (Exists(key))
-            {
-                Remove(key);
-            }
-
-            using (var editor = _preferences.Edit())
-            {
-                editor.PutBoolean(key, value);
-                editor.Commit();
-            }
+            Write(key, editor => editor.PutBoolean(key, value));
         }
         
         public bool GetBool(string key) 
@@ -128,9 +121,33 @@
             return _preferences.GetBoolean(key, false);
         }
 
+        public void AddFloat(string key, float value) 
+        {
+            Write(key, editor => editor.PutFloat(key, value));
+        }
+        
+        public float GetFloat(string key) 
+        {
+            return _preferences.GetFloat(key, 0f);
+        }
+
+        public void AddDouble(string key, double value) 
+        {
+            // Preferences have no double type, so the exact bit pattern goes into a long entry and
+            // round-trips without loss, NaN and infinities included. Reading a key written by
+            // AddLong this way reinterprets its bits rather than converting the number.
+            Write(key, editor => editor.PutLong(key, BitConverter.DoubleToInt64Bits(value)));
+        }
+        
+        public double GetDouble(string key) 
+        {
+            // A missing key reads as the long 0, whose bit pattern is 0.0.
+            return BitConverter.Int64BitsToDouble(_preferences.GetLong(key, 0L));
+        }
+
         /// <summary>
-        /// Commits even when the key is absent; the Add methods call this only after Exists
-        /// confirms the key.
+        /// Commits even when the key is absent; the shared write path behind every Add method
+        /// calls this only after Exists confirms the key.
         /// </summary>
         public void Remove(string key)
         {
